With the single-proxy setting on, asking for the default state or default currency fails with an invalid cast whenever the routed call hands the identifier back as anything but a boxed Guid, such as its text. Any readable form of the identifier should be accepted.

When OnlyOneProxy is set, vratDefaultStat and vratDefaultMena send the call through CallProcedure.Invoke and unbox whatever comes back straight to System.Guid. Unboxing is strict: it succeeds only when the object is exactly a boxed Guid. The in-process branch below it is looser, because its return statement is an ordinary typed return, where the compiler applies any implicit conversion that exists. So the two modes can disagree about the same identifier, and the present comment simply pushes that restriction onto the target method.

Take the currency identifier 0023606f-e733-414a-82da-4cb7156e818b. If Invoke returns it as a boxed Guid, both the present and the new code return that Guid. If it arrives as the string of those characters, the present cast throws InvalidCastException, while the new code parses the text and returns the same Guid. A DBGuid result also fails today; it should work afterwards provided its ToString gives the usual Guid text, which is probably so but still has to be checked, as does which forms CallProcedure really produces.

I keep the exact Guid case first, so the normal result never goes through text. Casting to DBGuid instead would only swap one exact type for another and would still reject a string. Reading the value through its text covers both with nothing beyond the standard Guid constructor. I leave the handling inside each method, since each one already spells out its own routed call.

Failures stay loud. A null result still ends in NullReferenceException, now from ToString rather than from the unboxing. A value whose text is no Guid now gives FormatException instead of InvalidCastException; I prefer that to quietly returning an empty identifier. The callers in caMain.cs turn both results into strings, and they get the same text as before for a boxed Guid. Tests should pin down the boxed Guid, the textual form and unreadable text, for both methods with OnlyOneProxy on.

@@ -58,11 +58,17 @@
 		/// <returns>The GUID of the state</returns>
         public static System.Guid vratDefaultStat(DBGuid sID)
 		{
-            // The boxed result is cast to Guid, so the target must return that type.
+            // The routed result need not be a boxed Guid; any other form of the identifier
+            // is read through its text.
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
 
-                return (System.Guid)CYVETOFramework.CallProcedure.Invoke(typeof(cIsprofinMain), "vratDefaultStat", sID);
+                object stat = CYVETOFramework.CallProcedure.Invoke(typeof(cIsprofinMain), "vratDefaultStat", sID);
+                if (stat is System.Guid)
+                {
+                    return (System.Guid)stat;
+                }
+                return new System.Guid(stat.ToString());
             }
             cIsprofinMain temp = new cIsprofinMain();
             return temp.vratDefaultStat(sID);
@@ -77,11 +83,17 @@
         /// <returns>The GUID of the currency</returns>
         public static System.Guid vratDefaultMena(DBGuid sID)
 		{
-            // The boxed result is cast to Guid, so the target must return that type.
+            // The routed result need not be a boxed Guid; any other form of the identifier
+            // is read through its text.
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
             {
 
-                return (System.Guid)CYVETOFramework.CallProcedure.Invoke(typeof(cIsprofinMain), "vratDefaultMena", sID);
+                object mena = CYVETOFramework.CallProcedure.Invoke(typeof(cIsprofinMain), "vratDefaultMena", sID);
+                if (mena is System.Guid)
+                {
+                    return (System.Guid)mena;
+                }
+                return new System.Guid(mena.ToString());
             }
             cIsprofinMain temp = new cIsprofinMain();
             return temp.vratDefaultMena(sID);
